Callers that page through expenses get only the items of the requested page. They cannot show a total, and they cannot tell whether another page follows. When the last page happens to be full, the only way to find out is to ask again and get nothing back, and each of those requests fetches the whole list. We want a way to ask the expense service for a page and also learn how many expenses there are in all, where the page starts, and where the next one starts, if any. The existing list call must keep returning exactly what it returns today.

GetExpensesAsync fetches the complete expense list from the core service, sorts it, and cuts out the part that offset and limit describe. The comment above the fetch says so plainly: the whole list comes over every time and the trimming happens here in memory. So at the moment the page is cut, this method knows the exact number of expenses. It then returns a bare ObservableRangeCollection holding the page, and that number is lost.

A caller left with only the items has to guess. The usual guess is that a page shorter than the limit is the last one, which fails when the list length is a multiple of the page size. Take 30 expenses with offset 20 and limit 10. Today the caller gets ten items, which looks the same as a page in the middle of a longer list. It has to ask again with offset 30, and that fetches all 30 expenses once more only to return an empty collection. A label such as "21 to 30 of 35" cannot be built at all without asking for everything.

I want the page to carry its place in the list. The new method, GetExpenseSliceAsync, takes the same arguments as the existing one and returns an ExpenseSlice with the items, the offset actually used, the total count and the next offset. With 35 expenses, offset 20 and limit 10, the present code gives items 21 to 30 and nothing else. The new call gives the same ten items with an offset of 20, a total of 35 and a next offset of 30. In the 30-expense case the next offset is null, so the needless extra request goes away.

Changing the return type of GetExpensesAsync would be the shortest route, but it would break every caller and the contract with IExpenseService. An extra out value is not possible on an async method. A separate count method would fetch the full list a second time, and its answer could disagree with the page if an expense were added in between. Taking the count from the same fetched result as the items avoids both problems, and that is why everything comes back in one object.

I do not want two copies of the sorting and trimming, since they would drift apart. The body therefore moves to the new method, and GetExpensesAsync awaits it and hands back only Items. The ordering expression is the same, the Skip and Take conditions amount to the same thing, and the collection is still a fresh ObservableRangeCollection built from the resulting list. Existing callers keep their signature, their defaults and their results. The one additional cost for them is counting a list that is already in memory, which is trivial beside the fetch.

The total has to be taken after the sort expression is set up but before Skip or Take is applied; otherwise it would describe the page and not the list. The offset needs care as well. Today a negative value is simply ignored, because only a positive offset triggers Skip. If I reported the caller's raw value, an offset of -5 would come back as -5 and the next offset would be five too low. Clamping it to zero first keeps the items as they are and makes the reported start true: with limit 10 and 35 expenses the slice starts at 0 and continues at 10.

Empty pages are the other trap. An offset of 40 into 35 expenses gives no items, a total of 35 and no next offset, which is right. A limit of zero, or a negative one, also gives no items, but there the end of the page still lies before the total. Reporting that position as the next offset would send a caller that loops until null round forever on the same spot. So a next offset is given only when the page holds at least one item, and the record's documentation says so.

The next offset is stored as a value and not derived from Items on demand. Items is an observable collection, so a view may well add a new expense to it or remove one after it is bound, and a derived value would then shift without notice. The method is public on ExpenseService itself. Code that holds only an IExpenseService probably cannot reach it until that interface declares it too, which is a compatible follow-up and nothing this class depends on.

Tests should pin the full last page, with 30 expenses, offset 20 and limit 10 giving a null next offset, and the middle page of 35 giving 30. They should also cover a negative offset reported as 0, an offset past the end, a limit of zero, and the default arguments returning everything with no next offset. One more test should compare GetExpensesAsync with the slice's Items for the same arguments, so the two cannot diverge. The core service is called statically, so such tests probably need some way to feed it a known list, and that still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adapts the static core expense service to IExpenseService, turning failed results into
-    /// exceptions.
+    /// exceptions. The core service only returns the whole expense list, so paging and the position
+    /// of a page in the list are worked out here.
     /// </summary>
     public class ExpenseService : IExpenseService
     {
@@ -47,12 +48,33 @@
 
         }
 
+        /// <summary>
+        /// Returns only the expenses of the requested page. GetExpenseSliceAsync also tells where
+        /// that page lies in the whole list.
+        /// </summary>
         public async Task<ObservableRangeCollection<Expense>> GetExpensesAsync(
             string? login,
             string token,
             CancellationToken cancellationToken,
             int offset = 0,        // nombre d'éléments à ignorer
             int limit = int.MaxValue // nombre maximum d'éléments à retourner
+        )
+        {
+            var slice = await GetExpenseSliceAsync(login, token, cancellationToken, offset, limit);
+
+            return slice.Items;
+        }
+
+        /// <summary>
+        /// Returns the same expenses as GetExpensesAsync, together with the total count and the
+        /// offset of the next page.
+        /// </summary>
+        public async Task<ExpenseSlice> GetExpenseSliceAsync(
+            string? login,
+            string token,
+            CancellationToken cancellationToken,
+            int offset = 0,
+            int limit = int.MaxValue
         )
         {
             // The whole list is fetched every time; offset and limit only trim it here in memory.
@@ -66,18 +88,43 @@
             // date, ties broken by description descending.
             IQueryable<Expense> query = result.Value.AsQueryable().OrderBy(e => e.Date).ThenByDescending(e => e.Description);
 
-            // A zero or negative offset skips nothing. For example, offset 20 with limit 10 yields
-            // items 21 to 30 of the sorted list.
-            if (offset > 0)
-                query = query.Skip(offset);
+            // Counted before Skip/Take, so the total covers the whole list, not just this page.
+            int totalCount = query.Count();
+
+            // A zero or negative offset skips nothing and is reported as 0. For example, offset 20
+            // with limit 10 yields items 21 to 30 of the sorted list.
+            int start = Math.Max(offset, 0);
+            if (start > 0)
+                query = query.Skip(start);
 
             // int.MaxValue means no limit, so Take is left out and every remaining item comes
             // back.
             if (limit < int.MaxValue)
                 query = query.Take(limit);
 
-            return new ObservableRangeCollection<Expense>(query.ToList());
+            List<Expense> items = query.ToList();
+            int end = start + items.Count;
+
+            // An empty page gives no next offset: it would repeat the current one, and a caller
+            // looping until null would never stop.
+            return new ExpenseSlice(
+                new ObservableRangeCollection<Expense>(items),
+                start,
+                totalCount,
+                items.Count > 0 && end < totalCount ? end : null
+            );
         }
 
     }
+
+    /// <summary>
+    /// One page of the sorted expense list and its place in that list. NextOffset is null when
+    /// nothing follows the page or when the page is empty; it does not change if Items does.
+    /// </summary>
+    public record ExpenseSlice(
+        ObservableRangeCollection<Expense> Items,
+        int Offset,
+        int TotalCount,
+        int? NextOffset
+    );
 }
